Callers can't find the calibration for a given deflection angle. The eight facet ranges appear only as descriptive text on the Facet1 to Facet8 properties, so every caller must hard-code its own angle-to-facet switch. Those switches can disagree on angles that sit on a shared boundary, or on angles outside one turn.

The class should offer:
- facet access by number (1 to 8),
- lookup of the facet for any finite angle in radians,
- the start and end angle of each sector.

Facet order should be defined once so that numbering and serialisation cannot drift apart. The wire format must not change.

The class stores the eight facets of the deflection prism as eight separate fields, `facet1` to `facet8`, and exposes them through eight properties. The only place the sector geometry appears is in the `Description` attributes: "[0, pi/4]" on `Facet1` up to "[7*pi/4, 8*pi/4]" on `Facet8`. Nothing in the code turns an angle into a facet. Nothing reaches a facet by number either, except by naming one of the eight properties.

That is the gap I want to close. The purpose of this class is to hold the calibration per sector of a full turn. The natural question a consumer asks is "which calibration applies at this angle?" Today the answer lives outside the class, in whatever switch each caller writes.

The descriptions also use closed intervals that overlap at every boundary. `Facet1` ends at pi/4 and `Facet2` starts at pi/4, so the text does not say which facet owns pi/4. Two callers can reasonably pick different answers and get different calibrations for the same angle. I want one rule, stated in one place.

The rule I pick is half-open sectors: each sector includes its lower bound and excludes its upper bound, so a boundary angle belongs to the higher facet. That is what flooring the angle divided by the sector width gives naturally. It also means 2*pi wraps to 0 and lands in `Facet1`, which is consistent with treating the prism as a full turn.

Angles are folded into one turn first, because a rotation stage or a difference of two angles can easily produce a negative value or one beyond 2*pi. NaN and infinities cannot be folded meaningfully, so `GetFacetNumber` rejects them with an `ArgumentOutOfRangeException` on `angle` rather than returning an arbitrary facet.

I leave the `Description` attributes untouched, since they are what a property grid shows. Instead I extend the comment on the `Facet1` getter to state the boundary rule.

For numbered access I introduce an indexer, `this[int facetNumber]`, counted from 1 to `FacetCount` so it matches the property names. I considered replacing the eight fields with an array. Other code may rely on the properties and on the `out facetN` pattern in `ParseBinaryStream`, and an array would ripple through the constructors and `Equals` for no gain in behaviour. So the fields stay, and the indexer maps numbers onto them with a switch in both the getter and the setter. Any number outside 1 to 8 throws an `ArgumentOutOfRangeException` on `facetNumber`, built by one private helper so the message is the same everywhere. The setter does not reject null, exactly as the existing property setters and the full constructor do not.

With the indexer in place, I make it the single definition of facet order. `ToBinaryStream` and `ParseBinaryStream` both loop from 1 to `FacetCount` through it instead of listing the fields one by one. The wire layout stays the same: facet 1 first, facet 8 last, each written by its own `ToBinaryStream` and read by the same `Globals.UnPack` overload as before. The header comment and the method summaries still describe that order; I extend them to say the indexer now defines it.

One subtle difference in parsing deserves a note. Before, `Globals.UnPack(reader, out facet3)` wrote straight into the field. If the unpack assigned and then threw, the field could hold a half-read value. Now each facet is unpacked into a local and stored only once `UnPack` returns. The catch block's statement still holds: facets read before the failing one keep their new values, `Parsed` becomes `Concurrent`, and the exception is rethrown. The failing facet keeps its previous value instead of whatever a partial unpack left. I state this in the `ParseBinaryStream` summary. A null facet in `ToBinaryStream` still fails with a null reference exception at the same facet as before.

Beside the indexer I add `FacetCount` (8) and `FacetWidth` (2*pi divided by 8) as public constants. The lookup itself is the static method `GetFacetNumber(double angle)`, with `GetFacetForAngle` as the instance convenience that feeds it into the indexer. `GetFacetStartAngle` and `GetFacetEndAngle` return the sector bounds in radians, so a caller can show or test the geometry without repeating the arithmetic.

`FacetWidth` is computed as `(2.0 * Math.PI) / FacetCount`, which is a compile-time constant. Dividing by eight is exact in binary floating point, so it equals `Math.PI / 4` bit for bit. `FacetCount * FacetWidth` is exactly the same double as `2.0 * Math.PI`. That matters at the boundaries: pi/4 divided by `FacetWidth` is exactly 1.0, so pi/4 really does land in `Facet2` and not in `Facet1` through a rounding slip.

Two examples with real values:
- An angle of 1.0 rad divided by 0.7853981... gives about 1.27. Floor gives index 1, so `GetFacetNumber` returns 2 and `GetFacetForAngle(1.0)` returns `facet2`.
- An angle of -0.5 rad folds to 2*pi - 0.5, about 5.783. Divided by the width that is about 7.36, index 7, facet 8.

Today neither call exists. A caller would have to write that arithmetic and the wrapping itself. For 1.0 the answer is uncontroversial. For -0.5 or 0.785398... (pi/4) the answer depends on how that caller handles signs and closed intervals.

There is one floating-point edge I guard explicitly. A tiny negative angle such as -1e-20 gives -1e-20 from the remainder. Adding 2*pi then rounds to exactly 2*pi, and the floor becomes 8, one past the last index. The lookup clamps any index at or above `FacetCount` to the last facet. Such an angle is infinitesimally below a full turn and belongs to `Facet8`. Negative zero passes through the remainder as -0.0, is not less than 0.0, floors to zero, and gives facet 1, which is correct. After folding, the value is never below zero, so no lower clamp is needed.

Something still has to be checked elsewhere. The indexer appears to reflection as a property named `Item` with one parameter. `TypeDescriptor` and the property grid skip indexed properties. Generic code in the variable infrastructure that walks `GetProperties()` and calls `GetValue(obj, null)` on each one would fail on it, though. I think that is unlikely given the `ExpandableObjectConverter` and `Description` attributes point at the component model, but it is worth confirming before release. The other new members are methods and constants, so they should not disturb anything that enumerates browsable properties.

Tests should pin down the following:
- The indexer returns and replaces the same objects as `Facet1` to `Facet8`, and rejects 0 and 9.
- `GetFacetNumber` returns 1 for 0, 2*pi and -2*pi; 2 for pi/4 and for 1.0; 8 for -0.5 and for -1e-20; and throws for NaN and both infinities.
- `GetFacetStartAngle(1)` is 0 and `GetFacetEndAngle(8)` equals 2*pi exactly.
- A round trip through `ToBinaryStream` and `ParseBinaryStream` with eight distinct facets restores each facet at its own number. Comparing the written bytes with those from the field-by-field order shows the layout is unchanged.

@@ -5,6 +5,11 @@
  * ToBinaryStream writes the facets in order one to eight and ParseBinaryStream reads them back in
  * the same order, so the two methods together define the wire layout and must change together.
  * Equals compares all eight facets, and the == and != operators build on Equals.
+ * Facets can also be reached by number through the indexer (1 to FacetCount), which defines the
+ * facet order used by both serialisation methods, and by deflection angle through
+ * GetFacetNumber and GetFacetForAngle. A sector includes its lower bound and excludes its upper
+ * bound, so an angle on a shared boundary belongs to the higher facet, and any finite angle is
+ * first folded into one turn.
  */
 namespace Brimeto.Sally.InstrumentManager {
 	using System;
@@ -21,10 +26,17 @@
 		
 		/// <summary>Class ID / Variable ID.</summary>
         public new const ushort VariableId = 0x00E02;
+
+		/// <summary>Number of facets on the deflection prism.</summary>
+		public const int FacetCount = 8;
+
+		/// <summary>Angular width of one facet sector in radians, a full turn divided by FacetCount.</summary>
+		public const double FacetWidth = (2.0 * Math.PI) / FacetCount;
 		
 		/// <summary>
 		/// Each facet field holds one sector's data; the default constructor fills all eight with
-		/// new objects, while the full constructor stores whatever it is given.
+		/// new objects, while the full constructor stores whatever it is given. The indexer reaches
+		/// the same fields by facet number, facet1 being number 1.
 		/// </summary>
 		private DeflectionCalibrationData  facet1;
 
@@ -73,7 +85,9 @@
 		[Description("[0, pi/4]")]
 		public DeflectionCalibrationData Facet1 {
 			// Facet1 covers the first sector, 0 to pi/4 (about 0 to 0.785 rad); each following
-			// facet moves the range on by pi/4, ending with Facet8 at 7*pi/4 to 2*pi.
+			// facet moves the range on by pi/4, ending with Facet8 at 7*pi/4 to 2*pi. An angle on a
+			// shared boundary belongs to the higher facet, so pi/4 itself selects Facet2, and 2*pi
+			// wraps round to Facet1.
 			get {
 				return this.facet1;
 			}
@@ -160,6 +174,71 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a facet by its number, counted from 1 to FacetCount in the same order as the
+		/// Facet1 to Facet8 properties and the wire layout.
+		/// </summary>
+		public DeflectionCalibrationData this[int facetNumber] {
+			get {
+				switch (facetNumber) {
+					case 1:
+						return this.facet1;
+					case 2:
+						return this.facet2;
+					case 3:
+						return this.facet3;
+					case 4:
+						return this.facet4;
+					case 5:
+						return this.facet5;
+					case 6:
+						return this.facet6;
+					case 7:
+						return this.facet7;
+					case 8:
+						return this.facet8;
+					default:
+						throw FacetNumberOutOfRange(facetNumber);
+				}
+			}
+			set {
+				// Like the Facet properties, the setter stores the value as given, null included.
+				switch (facetNumber) {
+					case 1:
+						this.facet1 = value;
+						break;
+					case 2:
+						this.facet2 = value;
+						break;
+					case 3:
+						this.facet3 = value;
+						break;
+					case 4:
+						this.facet4 = value;
+						break;
+					case 5:
+						this.facet5 = value;
+						break;
+					case 6:
+						this.facet6 = value;
+						break;
+					case 7:
+						this.facet7 = value;
+						break;
+					case 8:
+						this.facet8 = value;
+						break;
+					default:
+						throw FacetNumberOutOfRange(facetNumber);
+				}
+			}
+		}
+
+		/// <summary>Builds the exception reported for a facet number outside 1 to FacetCount.</summary>
+		private static ArgumentOutOfRangeException FacetNumberOutOfRange(int facetNumber) {
+			return new ArgumentOutOfRangeException("facetNumber", facetNumber, "The facet number must lie between 1 and " + FacetCount + ".");
+		}
+
+		/// <summary>
 		/// Reports the hidden constant 0x00E02, which is 3586 in decimal and identifies this
 		/// variable type.
 		/// </summary>
@@ -183,6 +262,50 @@
 			get {
 				return 14;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of the facet whose sector contains the given deflection angle in
+		/// radians. The angle is folded into one turn first, so negative angles and angles beyond
+		/// 2*pi are accepted. Each sector includes its lower bound and excludes its upper bound.
+		/// </summary>
+		public static int GetFacetNumber(double angle) {
+			if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+				throw new ArgumentOutOfRangeException("angle", angle, "The angle must be a finite number of radians.");
+			}
+			double fullTurn = FacetCount * FacetWidth;
+			double folded = angle % fullTurn;
+			if (folded < 0.0) {
+				folded += fullTurn;
+			}
+			int index = (int)Math.Floor(folded / FacetWidth);
+			// Rounding can bring an angle just below a full turn up to exactly one turn; such an
+			// angle still belongs to the last facet.
+			if (index >= FacetCount) {
+				index = FacetCount - 1;
+			}
+			return index + 1;
+		}
+
+		/// <summary>Returns the facet whose sector contains the given deflection angle in radians.</summary>
+		public DeflectionCalibrationData GetFacetForAngle(double angle) {
+			return this[GetFacetNumber(angle)];
+		}
+
+		/// <summary>Returns the lower bound of a facet's sector in radians, (facetNumber - 1) * pi/4.</summary>
+		public static double GetFacetStartAngle(int facetNumber) {
+			if (facetNumber < 1 || facetNumber > FacetCount) {
+				throw FacetNumberOutOfRange(facetNumber);
+			}
+			return (facetNumber - 1) * FacetWidth;
+		}
+
+		/// <summary>Returns the upper bound of a facet's sector in radians, facetNumber * pi/4.</summary>
+		public static double GetFacetEndAngle(int facetNumber) {
+			if (facetNumber < 1 || facetNumber > FacetCount) {
+				throw FacetNumberOutOfRange(facetNumber);
+			}
+			return facetNumber * FacetWidth;
 		}
 
 		/// <summary>
@@ -259,18 +382,14 @@
 		}
 
 		/// <summary>
-		/// Writes facets 1 to 8 in that order, and ParseBinaryStream depends on exactly this order.
+		/// Writes facets 1 to 8 in that order through the facet-number indexer, and
+		/// ParseBinaryStream depends on exactly this order.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
 			try {
-                facet1.ToBinaryStream(writer);
-			    facet2.ToBinaryStream(writer);
-			    facet3.ToBinaryStream(writer);
-			    facet4.ToBinaryStream(writer);
-			    facet5.ToBinaryStream(writer);
-			    facet6.ToBinaryStream(writer);
-			    facet7.ToBinaryStream(writer);
-			    facet8.ToBinaryStream(writer);
+                for (int facetNumber = 1; facetNumber <= FacetCount; facetNumber++) {
+                    this[facetNumber].ToBinaryStream(writer);
+                }
             }
 			catch (Exception) {
                 // The catch rethrows the exception unchanged, keeping its original stack trace.
@@ -279,18 +398,16 @@
 		}
 		
 		/// <summary>
-		/// Reads the facets back in the same order ToBinaryStream writes them.
+		/// Reads the facets back in the same order ToBinaryStream writes them. Each facet is
+		/// unpacked into a local and stored through the indexer only once it has been read in full.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-                Globals.UnPack(reader, out facet1);
-			    Globals.UnPack(reader, out facet2);
-			    Globals.UnPack(reader, out facet3);
-			    Globals.UnPack(reader, out facet4);
-			    Globals.UnPack(reader, out facet5);
-			    Globals.UnPack(reader, out facet6);
-			    Globals.UnPack(reader, out facet7);
-			    Globals.UnPack(reader, out facet8);
+                for (int facetNumber = 1; facetNumber <= FacetCount; facetNumber++) {
+                    DeflectionCalibrationData facet;
+                    Globals.UnPack(reader, out facet);
+                    this[facetNumber] = facet;
+                }
                 // Parsed becomes Ok only after all eight facets have been read.
                 this.Parsed = ParsedStatus.Ok;
             }
